When a client drops out of the lobby while standing in a trigger zone, the host keeps counting it as inside, so the zone never ends for clients until the scene changes. Give the host's disconnect handling a way to release a departed client from every zone.

The host records which clients are inside each volume and replays only the first enter and the final exit. That final exit depends on every client reporting that it has walked out, and a client that loses its connection reports nothing. Its id stays in relayed, and the only thing here that takes it out wholesale is OnSceneCleanup, which clears both tables at once and replays nothing.

Take clients 5 and 9 in one volume, so its set is {5, 9}. Client 5 disconnects, then 9 walks out. Today the set ends as {5}, so the final exit does not come and the zone stays on. With OnClientLeft(5) called at the disconnect, the set becomes {9}, and when 9 walks out it is empty and the exit is replayed. If 5 is alone inside, the call itself brings the exit.

Calling OnSceneCleanup on a disconnect would be wrong: it would forget the clients who are still inside and the host's own overlap counts as well. I route the departure through Apply as an ordinary exit from that sender, for each PlayerTrigger and each TriggerLasers in the scene. That should keep the existing rules about other clients and the host being inside, and an exit for a volume the client never entered should do nothing. The sets are keyed by instance id, so I look the volumes up in the scene instead of storing another reference per volume. The search is slow, but a departure is rare.

FindObjectsOfType passes over inactive objects, so a closing loop removes the id from every remaining set without a replay. That way a volume that is switched on again later does not start with a ghost in it. The disconnect handling still has to call this method, just as the mod class already calls OnSceneCleanup. A test should pin down the lone client, the pair above, and a departure while the host stands inside, which should replay nothing.

@@ -5,7 +5,8 @@
  * event only on the first enter and the last exit. On the host, TriggerRelay.Apply records which
  * clients are inside each volume and replays the first enter and the final exit by calling the
  * volume's own handlers with a collider from the host's rig. Both steps share the applying flag
- * and the per-volume counts. OnSceneCleanup drops them.
+ * and the per-volume counts. OnSceneCleanup drops them. OnClientLeft takes one departed client
+ * out of every volume.
  */
 using HarmonyLib;
 using StressLevelZero.Zones;
@@ -109,6 +110,22 @@
         {
             localInside.Clear();
             relayed.Clear();
+        }
+
+        /// <summary>
+        /// Call this on the host when a client leaves the lobby. Every volume the client was in is
+        /// given the exit that the client can no longer send.
+        /// </summary>
+        public static void OnClientLeft(long client)
+        {
+            foreach (PlayerTrigger trigger in UnityEngine.Object.FindObjectsOfType<PlayerTrigger>())
+                Apply(SceneEventType.PlayerTriggerExit, trigger.transform, client);
+            foreach (TriggerLasers lasers in UnityEngine.Object.FindObjectsOfType<TriggerLasers>())
+                Apply(SceneEventType.LaserTriggerExit, lasers.transform, client);
+
+            // Volumes on inactive objects are not found above, so the client is only forgotten there.
+            foreach (HashSet<long> clients in relayed.Values)
+                clients.Remove(client);
         }
 
         private static bool IsLocal(Collider other)
